Picking the right signature for an order code option is harder than it should be. GetByOrderCodeOption returns its rows without any defined order, although every signature carries an index, and there is no way to ask for only the signatures that can be selected, or for the option's default.

Signatures of an option should come back in index order, with ties settled by SignatureID. Callers should be able to get the selectable ones, and the selectable default or null. The same should work starting from an order code part. Existing calls must keep compiling and return the same rows.

GetByOrderCodeOption builds an EqualCondition on Column.OrderCodeOptionID and hands it to GetList, which runs sql followed by whereCondition.ToQuery(). The sql field is a plain select of the Column names from the Signature table. Nothing in that text asks for an order, so the database is free to return an option's rows however it likes. In practice that is often key order, but that is luck and not a promise.

That matters because SignatureIndex exists and is a non-nullable Int32, so each row does say where it belongs within its option. A caller that shows the signatures as a list has to know this and sort for itself. One that forgets will probably look right until the query plan changes.

The second gap is selection. StateResolved turns a null or empty State into "Selectable" and passes other text through, so the notion of a selectable signature is already here, but only as a string. Anyone who wants the selectable rows must repeat that literal and filter by hand, and anyone who wants the default must combine the filter with SignatureDefault and decide what to do when several rows are flagged.

The third gap is the starting point. Column also has OrderCodePartID, so a signature can be tied to a part as well as to an option, yet the only owner lookup offered next to GetByOrderCodeOption is none at all. The conditional GetList can serve that case, but each caller would then have to build the condition and would again miss the order.

Take option 7 with three rows. SignatureID 41 has index 3, is not the default and has a null State. SignatureID 42 has index 1, is flagged default and has State "Locked". SignatureID 43 has index 2, is flagged default and has an empty State. Today GetByOrderCodeOption(7, cn) returns all three in whatever order the server picks, perhaps 41, 42, 43, and the caller works out the rest.

With the new lines the same call returns 42, 43, 41. GetSelectableByOrderCodeOption gives 43 and 41, because "Locked" is not the selectable state while null and empty both resolve to it. GetDefaultByOrderCodeOption gives 43: row 42 is flagged and comes first, but it cannot be selected, so offering it as the default would contradict its own state.

I sort in the query and not in memory. GetByOrderCodeOption has to keep returning a DataCollection<SignatureLegacy>, and the way to make one here is from a query text and a connection. Sorting with LINQ would yield a different type and break that signature. An order by clause after the where part leaves the type alone and puts the work where the rows are.

The clause goes into its own field and is used only by a new GetOrderedList. I leave the sql field as it is, because the conditional GetList appends its where part straight to it, and an order by inside sql would land before the where and make the statement invalid. I also leave the conditional GetList itself unordered, so other users of it see the same query text as now.

SignatureID follows SignatureIndex in the clause because nothing in these lines guarantees that an index is unique within an option. Without the second column, two rows sharing index 1 could swap places between calls, and the default could swap with them when both are flagged. With it, the lower SignatureID always wins. I build the names from the Column enum, as the select list does, so a renamed member cannot leave the clause behind.

For selectability I keep the "Selectable" text in one constant that both StateResolved and the new IsSelectable use. StateResolved returns exactly what it does now. The comparison is exact, so "selectable" in lower case does not count. That is strict, but the only spelling the code knows is the one with the capital, and being lenient here would be a guess about stored data. IsSelectable carries ListBindable(false) like StateResolved beside it.

The selectable lookups return a List<SignatureLegacy> and filter in memory. Expressing null, empty or "Selectable" as a condition would need an alternative of three cases, and the condition used here is a simple equality. The number of signatures per option is probably small, so reading them all and filtering costs little, and the rule stays in one property instead of being restated in query form.

The default lookups return null when no selectable row is flagged. I considered falling back to the first selectable row, but that would hide the fact that the data names no default, and a caller who wants that fallback can take the first element of the selectable list. An option without any rows gives an empty collection, an empty list and null respectively, with no exception from these methods.

Callers notice one change in existing behaviour: the row order of GetByOrderCodeOption. The same rows come back in the same type, so a caller can only be affected if it relies on the incidental order, for instance by taking the first element. That still has to be checked among the users of this method, though index order is almost certainly what such code hopes for. It is also worth checking that the collection runs its query text as given, since the order by now comes last in it.

A test should pin down the three rows of option 7 inserted out of index order, expecting 42, 43, 41 from the option lookup, 43 and 41 from the selectable one, and 43 as default. Two flagged selectable rows with equal indexes should give the lower SignatureID. A set whose only flagged row is "Locked" should give null. The same data linked through OrderCodePartID should produce the same answers from the part lookups, and StateResolved should still read "Selectable" for null and empty and "Locked" for "Locked".

@@ -2,10 +2,12 @@
  * Reads the Signature table into items whose properties cannot be changed. Each item is tied to an
  * order code option and carries an index, a default flag, a value, a state and presentation texts.
  * The select list is built from the Column enum's sixteen names in value order, and each getter
- * reads its enum value as the field position. GetByOrderCodeOption returns every signature for one
- * option, while GetByKey returns the single row for a SignatureID. Two resolved properties sit on
- * top of the column getters: one repeats SignatureDefault, and the other supplies fallback text
- * for State.
+ * reads its enum value as the field position. GetByOrderCodeOption and GetByOrderCodePart return
+ * every signature for one option or part in SignatureIndex order, while GetByKey returns the single
+ * row for a SignatureID. The GetSelectable and GetDefault methods narrow an option's or part's
+ * signatures to those that can be selected, and to the selectable one marked as default. Two
+ * resolved properties sit on top of the column getters: one repeats SignatureDefault, and the other
+ * supplies fallback text for State. IsSelectable tells whether that resolved state is "Selectable".
  */
 using System;
 using System.Linq;
@@ -29,12 +31,55 @@
 	public class SignatureLegacy : DataCollectionItem
 	{
 		/// <summary>
-		/// Returns the whole collection, which may be empty, rather than one item. This differs
-		/// from RangeLegacy's method of the same name, which returns a single item or null.
+		/// Returns the whole collection in SignatureIndex order, which may be empty, rather than
+		/// one item. This differs from RangeLegacy's method of the same name, which returns a
+		/// single item or null.
 		/// </summary>
 		internal static DataCollection<SignatureLegacy> GetByOrderCodeOption(int orderCodeOptionID, DbConnection cn)
 		{
-			return GetList(new EqualCondition(Column.OrderCodeOptionID, orderCodeOptionID), cn);
+			return GetOrderedList(new EqualCondition(Column.OrderCodeOptionID, orderCodeOptionID), cn);
+		}
+
+		/// <summary>
+		/// Returns every signature tied to the order code part, in SignatureIndex order.
+		/// </summary>
+		internal static DataCollection<SignatureLegacy> GetByOrderCodePart(int orderCodePartID, DbConnection cn)
+		{
+			return GetOrderedList(new EqualCondition(Column.OrderCodePartID, orderCodePartID), cn);
+		}
+
+		/// <summary>
+		/// Returns the option's selectable signatures in SignatureIndex order.
+		/// </summary>
+		internal static List<SignatureLegacy> GetSelectableByOrderCodeOption(int orderCodeOptionID, DbConnection cn)
+		{
+			return GetByOrderCodeOption(orderCodeOptionID, cn).Where(s => s.IsSelectable).ToList();
+		}
+
+		/// <summary>
+		/// Returns the part's selectable signatures in SignatureIndex order.
+		/// </summary>
+		internal static List<SignatureLegacy> GetSelectableByOrderCodePart(int orderCodePartID, DbConnection cn)
+		{
+			return GetByOrderCodePart(orderCodePartID, cn).Where(s => s.IsSelectable).ToList();
+		}
+
+		/// <summary>
+		/// Returns the option's selectable signature marked as default, or null when there is none.
+		/// If several are marked, the one with the lowest SignatureIndex wins.
+		/// </summary>
+		internal static SignatureLegacy GetDefaultByOrderCodeOption(int orderCodeOptionID, DbConnection cn)
+		{
+			return GetSelectableByOrderCodeOption(orderCodeOptionID, cn).FirstOrDefault(s => s.SignatureDefault);
+		}
+
+		/// <summary>
+		/// Returns the part's selectable signature marked as default, or null when there is none.
+		/// If several are marked, the one with the lowest SignatureIndex wins.
+		/// </summary>
+		internal static SignatureLegacy GetDefaultByOrderCodePart(int orderCodePartID, DbConnection cn)
+		{
+			return GetSelectableByOrderCodePart(orderCodePartID, cn).FirstOrDefault(s => s.SignatureDefault);
 		} 
 
 		/// <summary>
@@ -47,7 +92,19 @@
 		/// through unchanged.
 		/// </summary>
 		[ListBindable(false)]
-		public string StateResolved { get { return String.IsNullOrEmpty(State) ? "Selectable" : State; } }
+		public string StateResolved { get { return String.IsNullOrEmpty(State) ? SelectableState : State; } }
+
+		/// <summary>
+		/// The state text of a signature that can be selected, also assumed when State is missing.
+		/// </summary>
+		private const string SelectableState = "Selectable";
+
+		/// <summary>
+		/// IsSelectable is true when State is null, empty or exactly "Selectable".
+		/// </summary>
+		[ListBindable(false)]
+		public bool IsSelectable { get { return StateResolved == SelectableState; } }
+
 		/// <summary>
 		/// Empty Constructor.
 		/// </summary>
@@ -88,6 +145,11 @@
 		/// SignatureID is field 0 and RelevantCAD is field 15.
 		/// </summary>
 		private static string sql = $"select {Join(", ", Enum.GetNames(typeof(Column)))} from [dbo].[Signature]";
+
+		/// <summary>
+		/// Goes after the where part of a query. SignatureID settles the order of equal indexes.
+		/// </summary>
+		private static string orderBy = $" order by {Column.SignatureIndex}, {Column.SignatureID}";
                                      
 		internal static DataCollection<SignatureLegacy> GetList(DbConnection cn)
 		{
@@ -97,6 +159,15 @@
 		internal static DataCollection<SignatureLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
 		{
 			return new DataCollection<SignatureLegacy>(sql + whereCondition.ToQuery(), cn);
+		}
+
+		/// <summary>
+		/// Same rows as GetList with this condition, but sorted by SignatureIndex and then by
+		/// SignatureID.
+		/// </summary>
+		private static DataCollection<SignatureLegacy> GetOrderedList(IWhereCondition whereCondition, DbConnection cn)
+		{
+			return new DataCollection<SignatureLegacy>(sql + whereCondition.ToQuery() + orderBy, cn);
 		}
                                      
 		internal static SignatureLegacy GetByKey(Int32 signatureID, DbConnection cn)
@@ -126,6 +197,10 @@
 			set { }
 		}
                 
+		/// <summary>
+		/// SignatureIndex gives the position of the signature in the lists returned for an order
+		/// code option or part.
+		/// </summary>
 		[DisplayName("SignatureIndex")]
 		public virtual Int32 SignatureIndex
 		{
